The user profile accepts any text as the identity card number and as the telephone. A mistyped digit, an impossible birth date or plain words go through, and nobody learns of it until the number is needed. Please check both fields when a profile is validated. An identity card number should be a genuine 18-character number, or the older 15-digit kind, with a real birth date. A telephone should look like a landline, mobile or 400/800 number. Both stay optional, and a bad value gets a Chinese message like the other fields.

Identity and Phone each carry a DisplayName and nothing else, so they have a label but no rule. Postalcode has both Required and a pattern with its own message. The two unruled fields are also long numbers that people copy by hand from a card or from memory, which is where slips are most likely. Whatever is typed is valid today.

For the telephone, a shape is all that can be checked, so RegularExpression fits, just as Postalcode uses it. It needs to be generous, because the label only says 电话 and people write such numbers in several ways. I allow an optional area code starting with 0, plain or in round brackets, followed by an optional hyphen or space, then seven or eight digits and an optional extension. I also allow eleven digits starting with 1, since someone may well repeat a mobile number there, and 400 or 800 numbers with or without hyphens.

The identity number deserves more than a shape. The 18-character form holds a birth date in positions seven to fourteen, and its last character is computed from the first seventeen digits with fixed weights modulo 11. That check exists to catch single wrong digits and swapped neighbours. A regular expression cannot do the sum, and a pattern for dates that handles leap years is unreadable. So I want a small ValidationAttribute of its own, placed next to the metadata class because it has no other user yet.

I considered CustomValidation pointing at a static method, which would keep everything inside UserInfoMetadata. That puts a method name in a string and adds behaviour to a class that only declares rules. Overriding IsValid(object) is plainer and reads on the property like its neighbours. An entity type names this class through MetadataType, so an attribute on the Identity property here should reach that entity the same way the existing ones do, and no property name or type has to change.

Take 11010519491231002X, the usual specimen number. Today it passes because anything does. Under the new rule the shape fits, 19491231 is a real date, the weighted sum is 167, and 167 modulo 11 is 2, which selects X from the check characters, so it still passes. Swap the two day digits to get 11010519491213002X: the date 19491213 is still real, but the sum drops to 157, the remainder is 3 and the expected character is 9. Today that slip is accepted; afterwards it is refused with 请输入正确的身分证号。

The older 15-digit form has a two-digit year and no check character, so only its shape and date can be tested. I put 19 in front of the six date digits: 110105491231002 yields 19491231 and passes, while 110105491331002 yields month 13 and fails. For both forms I want the year to be 1900 or later and the date not after today, since a future birth date is as wrong as an impossible one.

Some details matter. An empty value must pass, because neither field is required now; RegularExpression already treats empty as valid, and the new attribute has to do the same explicitly. A lower-case x is common when typing, so the comparison ignores case. I write [0-9] and not \d in the identity check, since \d in .NET also matches digits of other scripts and the arithmetic relies on ASCII. I anchor with \z so that a trailing line break is not let through.

There are consequences to accept. A stored profile with a malformed number will probably be refused the next time it is saved, until the number is corrected or cleared. Passport numbers typed into the identity field are refused too, which follows from a label that says 身分证号. I do not trim spaces; if the database column turns out to be fixed width, padding would have to be checked first. The identity rule also runs only on the server, whereas the telephone pattern can be picked up by client validation if the pages use it. I think that is fine for a rule with a checksum. The header comment lists which fields have patterns, so it needs to mention both fields.

Tests should pin null and the empty string as valid for both fields, the two specimen numbers above as valid, a lower-case x as valid, and the swapped-day, month-13 and future-date cases as invalid. For the telephone, 010-12345678-802, (010)12345678, 13812345678 and 400-123-4567 should pass, and abc or 12345 should fail. It is worth running at least one of them through the entity type and not only through the attribute, because that link is what makes the rule take effect.

@@ -1,8 +1,12 @@
 /*
  * Declares DataAnnotations rules and display labels for a user's personal, contact and company
  * fields. Name, Sex, Mobile and Postalcode are required, most strings are length-capped, and
- * Mobile, Email and Postalcode must match patterns.
+ * Mobile, Phone, Email and Postalcode must match patterns. Identity is checked by
+ * IdentityNumberAttribute, declared below. Identity and Phone may be left empty.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,7 +30,11 @@
         [StringLength(2, ErrorMessage = "性别长度必须小于2位。")]
         public string Sex { get; set; }
 
+        /// <summary>
+        /// Optional. A filled-in value must be a genuine 18-character or older 15-digit number.
+        /// </summary>
         [System.ComponentModel.DisplayName("身分证号")]
+        [IdentityNumber(ErrorMessage = "请输入正确的身分证号。")]
         public string Identity { get; set; }
 
         [System.ComponentModel.DisplayName("省")]
@@ -50,6 +58,11 @@
         [Required(ErrorMessage = "手机不能为空。")]
         public string Mobile { get; set; }
 
+        /// <summary>
+        /// Optional. Takes a landline with optional area code and extension, e.g.
+        /// 010-12345678-802, an eleven-digit mobile number, or a 400/800 number.
+        /// </summary>
+        [RegularExpression(@"^(((\(0\d{2,3}\)|0\d{2,3})[- ]?)?[1-9]\d{6,7}([- ]\d{1,6})?|1\d{10}|[48]00-?\d{3}-?\d{4})$", ErrorMessage = "请输入正确的电话号码。")]
         [System.ComponentModel.DisplayName("电话")]
         public string Phone { get; set; }
 
@@ -79,4 +92,50 @@
         [RegularExpression(@"^[1-9]\d{5}$", ErrorMessage = "请输入正确的邮编地址。")]
         public int Postalcode { get; set; }
     }
+
+    /// <summary>
+    /// Accepts an 18-character identity number with a correct check character, or the older
+    /// 15-digit form. Both must contain a real birth date. An empty value passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class IdentityNumberAttribute : ValidationAttribute
+    {
+        private const string CheckCharacters = "10X98765432";
+        private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        public override bool IsValid(object value)
+        {
+            string number = Convert.ToString(value);
+            if (string.IsNullOrEmpty(number))
+            {
+                return true;
+            }
+            if (Regex.IsMatch(number, @"\A[1-9][0-9]{14}\z"))
+            {
+                // The older form has a two-digit year and no check character.
+                return IsBirthDate("19" + number.Substring(6, 6));
+            }
+            return Regex.IsMatch(number, @"\A[1-9][0-9]{16}[0-9Xx]\z")
+                && IsBirthDate(number.Substring(6, 8))
+                && HasValidCheckCharacter(number);
+        }
+
+        private static bool IsBirthDate(string digits)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.Year >= 1900
+                && date <= DateTime.Today;
+        }
+
+        private static bool HasValidCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < Weights.Length; i++)
+            {
+                sum += (number[i] - '0') * Weights[i];
+            }
+            return char.ToUpperInvariant(number[17]) == CheckCharacters[sum % 11];
+        }
+    }
 }
